In the one-on-one fight display, both life bars jump to their new length the moment HP changes, so a heavy hit and a light one look much alike and quick hits are hard to follow. The bars should glide to the new length over a short, fixed time, while the "450/600" numbers stay exact at once. A fighter at zero HP must show an empty bar immediately, and the first fill of a panel must not animate. A vanished opponent still empties the bar and clears the text. A maximum of zero should show an empty bar.

The life bars are the main thing a player watches in a duel, and today they only ever jump. UpdateLeftHP and UpdateRightHP each compute hp divided by the maximum and assign the result straight to the progress bar's value, then write the text. Nothing remembers where the bar was before, so there is no way to show how much was just lost.

Take a fighter at 450 of 600. The bar stands at 0.75. A hit brings him to 300, and under the present lines the value becomes 0.5 in that one assignment, with the text going to "300/600". If a second hit follows a fraction of a second later and leaves 150, the value becomes 0.25 just as abruptly. The player sees two cuts and has to read the numbers to know what happened.

What I want is for the bar to travel while the number does not lag. The number is the exact fact and is useful immediately; the length of the bar is the impression, and that is what benefits from motion. So the text is written as soon as the event arrives, in the same "{0}/{1}" format, and only the bar is spread over time.

The state for that is one starting ratio, one target, the elapsed time and the ratio on display, for each side. Holding two sets of loose fields in the screen class would double everything, and the two handlers already repeat the same child lookups for HP and HP_VALUE. I put the state into a small private nested class, HpMeter, with one instance per panel. It owns the bar and its label, and the handlers merely tell it the new numbers.

For the motion I use a fixed duration of 0.4 seconds rather than a fixed speed. With a fixed speed a huge hit would take long to play out, and the bar would be furthest from the truth exactly when the fight is most critical. With a fixed duration a big hit moves fast and a small one slowly, which also tells the player something. Interpolating from a start value by elapsed time has a further advantage over adding a small step each frame: it ends by assigning the target itself, so rounding cannot leave the bar forever a hair short.

With the same inputs, the new lines give this. On the drop from 450 to 300 the text reads "300/600" at once. After 0.1 seconds the bar is at 0.6875, after 0.2 at 0.625, and at 0.4 it lands on 0.5. If the second hit arrives at the 0.2 mark, the slide restarts from 0.625 towards 0.25 and lands 0.4 seconds after that hit. The bar never jumps back to a value it has already left, because each slide begins at the length currently on display.

A steady stream of hits keeps restarting the slide, so the bar trails while they last. That trail is bounded: between hits the gap shrinks in proportion to the time passed, so it settles at a few hits' worth instead of growing. I think that is acceptable, since the number beside the bar is always right.

Zero is the case where trailing is not acceptable. A defeated fighter with a visible strip of life would be misleading, and the display may well close soon after the deciding blow. So when the target ratio is zero or less, the meter lands there directly. The text still shows "0/600", as it does now.

The first fill must also be immediate. refreshPlayer sets up a whole panel with name, level and icon, and a bar creeping from whatever the prefab or the previous fight left behind would look like healing. It therefore snaps the meter, which also cancels any slide in progress. Since refreshPlayer is public and accepts any panel object, it picks the meter that belongs to the left or right panel and uses a throwaway one for anything else, so another panel still gets its bar and text set once.

Something has to advance the meters every frame, and Update is already there. Its first act, however, is to return once mIsStart is set, which is to say for practically the whole fight. Both meters therefore have to move before that check. I use the scaled Time.deltaTime, so if the game slows down or pauses, the bars do the same. A long frame simply completes the slide, because the elapsed time is compared with the duration.

The ratio calculation needs one precaution that a plain assignment did not. With a maximum of zero, the present division yields NaN or infinity, and a meter that keeps its last value would carry that into its next slide as the starting point. The meter therefore treats a maximum of zero or less as an empty bar, and it clamps the ratio between 0 and 1. The text is not clamped and shows the raw numbers as before.

When the opponent can no longer be found, UpdateRightHP sets the value to 0 and the text to an empty string. That outcome stays, but it now also has to end a slide, or the next frame would bring the bar back up. On stopping, the screen halts both meters without touching the widgets, because the UI objects are probably on their way out at that moment. The bar may then rest mid-way, but the next fill snaps it.

I keep the child lookup lazy. Each handler attaches its meter to the panel before using it, and attaching does nothing if that panel is already bound and its bar still exists. So a handler that runs before any fill still works, and a rebuilt panel is picked up. A missing HP child throws as it does today. The module registers this screen by its type, so the class name and the way it is constructed must stay, and the public method signatures stay too.

A test should pin the meter's behaviour through the handlers: the text is exact right after a change, the bar has not moved yet, it is halfway at 0.2 seconds and exactly on target at 0.4. It should also cover a second hit in mid-slide, a drop to zero, a vanished opponent in mid-slide with a later frame leaving the bar empty, and a panel fill during a slide. The 0.4 itself is a matter of taste and still has to be judged in a real fight, so it sits in one constant.

@@ -3,7 +3,8 @@
  * id from the notify message parked in Battle1v1Data. A coroutine then shows the local player's
  * panel, waits six seconds, starts the elapsed-time counter and draws the buffs. Update polls each
  * frame until the opponent's actor exists, then fills the right panel once. HP-change handlers
- * keep both bars current, and OnStop clears the parked message, stops the timer and unhooks the
+ * write the new numbers at once and let the bars slide to their new length, which Update moves
+ * along each frame. OnStop clears the parked message, stops the timer and unhooks the
  * handlers.
  */
 using UnityEngine;
@@ -41,6 +42,103 @@
     /// Set once the opponent panel has been filled, which stops Update from polling.
     /// </summary>
     private bool mIsStart;
+
+    private HpMeter mLeftHp = new HpMeter();
+    private HpMeter mRightHp = new HpMeter();
+
+    /// <summary>
+    /// Life bar of one panel. The number follows every change at once, while the bar slides to its
+    /// new length over SLIDE_TIME seconds.
+    /// </summary>
+    private class HpMeter {
+        private const float SLIDE_TIME = 0.4f;
+
+        private GameObject mPanel;
+        private UIProgressBar mBar;
+        private UILabel mLabel;
+        /// <summary>
+        /// Ratio on display. A new slide starts here, so a hit during a slide causes no jump.
+        /// </summary>
+        private float mShown;
+        private float mFrom;
+        private float mTarget;
+        private float mElapsed;
+        private bool mSliding;
+
+        /// <summary>
+        /// Finds HP and HP_VALUE in the panel. Does nothing if this panel is already bound.
+        /// </summary>
+        public void Attach(GameObject panel) {
+            if (mPanel == panel && mBar != null) {
+                return;
+            }
+            mPanel = panel;
+            mBar = panel.transform.Find("HP").GetComponent<UIProgressBar>();
+            mLabel = mBar.transform.Find("HP_VALUE").GetComponent<UILabel>();
+            mShown = mBar.value;
+            mSliding = false;
+        }
+
+        /// <summary>
+        /// Shows the given hp without any motion and ends a running slide.
+        /// </summary>
+        public void Snap(int hp, int hpMax) {
+            mLabel.text = string.Format("{0}/{1}", hp, hpMax);
+            Land(Ratio(hp, hpMax));
+        }
+
+        /// <summary>
+        /// Writes the number and starts a slide from the length on display. An empty bar is shown
+        /// at once, so a defeated fighter never seems to have life left.
+        /// </summary>
+        public void SlideTo(int hp, int hpMax) {
+            float target = Ratio(hp, hpMax);
+            if (target <= 0f) {
+                Snap(hp, hpMax);
+                return;
+            }
+            mLabel.text = string.Format("{0}/{1}", hp, hpMax);
+            mFrom = mShown;
+            mTarget = target;
+            mElapsed = 0f;
+            mSliding = true;
+        }
+
+        public void Clear() {
+            mLabel.text = string.Empty;
+            Land(0f);
+        }
+
+        /// <summary>
+        /// Ends a running slide without touching the widgets.
+        /// </summary>
+        public void Halt() {
+            mSliding = false;
+        }
+
+        public void Tick(float deltaTime) {
+            if (!mSliding) {
+                return;
+            }
+            mElapsed += deltaTime;
+            if (mElapsed >= SLIDE_TIME) {
+                Land(mTarget);
+                return;
+            }
+            mShown = Mathf.Lerp(mFrom, mTarget, mElapsed / SLIDE_TIME);
+            mBar.value = mShown;
+        }
+
+        private void Land(float ratio) {
+            mSliding = false;
+            mShown = ratio;
+            mBar.value = ratio;
+        }
+
+        private static float Ratio(int hp, int hpMax) {
+            return hpMax > 0 ? Mathf.Clamp01((float)hp / (float)hpMax) : 0f;
+        }
+    }
 
     public override void OnPostWidgetAssemble(WidgetBase widget) {
         base.OnPostWidgetAssemble(widget);
@@ -110,6 +208,8 @@
 
     public override void OnStop(object param = null) {
         Battle1v1Data.GetInstance().mMsg0699 = null;
+        mLeftHp.Halt();
+        mRightHp.Halt();
         if (instanceTimer != null) {
             instanceTimer.OnSteinTimerEvent -= HandleOnInstanceTimerEvent;
             instanceTimer.StopTimer();
@@ -157,10 +257,15 @@
     }
 
     /// <summary>
-    /// Polls every frame until the opponent actor becomes valid, then subscribes to its HP changes
-    /// and fills the panel exactly once. With mRighterID at 0, it looks up the id "0".
+    /// Moves both life bars along on every frame. Also polls until the opponent actor becomes
+    /// valid, then subscribes to its HP changes and fills the panel exactly once. With mRighterID
+    /// at 0, it looks up the id "0".
     /// </summary>
     public void Update() {
+        // The bars keep sliding for the whole fight, so this comes before the mIsStart check.
+        mLeftHp.Tick(Time.deltaTime);
+        mRightHp.Tick(Time.deltaTime);
+
         if (mIsStart) {
             return;
         }
@@ -205,10 +310,24 @@
         label.text = string.Format(ManualLangCommon.GetString(24401, false), level);
         UIIcon icon = item.transform.Find("HEAD").GetComponent<UIIcon>();
         icon.IconID = headIcon;
-        UIProgressBar headProgress = item.transform.Find("HP").GetComponent<UIProgressBar>();
-        headProgress.value = (float)hp / (float)hpMax;
-        label = headProgress.transform.Find("HP_VALUE").GetComponent<UILabel>();
-        label.text = string.Format("{0}/{1}", hp, hpMax);
+        // A fresh panel shows its hp at once; only later changes slide.
+        HpMeter meter = GetHpMeter(item);
+        meter.Attach(item);
+        meter.Snap(hp, hpMax);
+    }
+
+    /// <summary>
+    /// Returns the meter that belongs to the panel. Any other object gets a throwaway meter, which
+    /// is enough to set its bar and text once.
+    /// </summary>
+    private HpMeter GetHpMeter(GameObject item) {
+        if (item == mLeft) {
+            return mLeftHp;
+        }
+        if (item == mRight) {
+            return mRightHp;
+        }
+        return new HpMeter();
     }
 
     /// <summary>
@@ -220,10 +339,8 @@
             return;
         }
         GameRolePlayer player = RoleCharacter.GetInstance().RolePlayer;
-        UIProgressBar headProgress = mLeft.transform.Find("HP").GetComponent<UIProgressBar>();
-        headProgress.value = (float)hp / (float)player.MaxHp;
-        UILabel label = headProgress.transform.Find("HP_VALUE").GetComponent<UILabel>();
-        label.text = string.Format("{0}/{1}", hp, player.MaxHp);
+        mLeftHp.Attach(mLeft);
+        mLeftHp.SlideTo(hp, player.MaxHp);
     }
 
     /// <summary>
@@ -235,16 +352,13 @@
             return;
         }
         XBActorCharacter player = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Player, mRighterID.ToString());
-        UIProgressBar headProgress = mRight.transform.Find("HP").GetComponent<UIProgressBar>();
-        UILabel label = headProgress.transform.Find("HP_VALUE").GetComponent<UILabel>();
+        mRightHp.Attach(mRight);
 
         if (player == null) {
-            headProgress.value = 0;
-            label.text = string.Empty;
-            return;
-        }
-        headProgress.value = (float)hp / (float)player.ActorModel.MaxHp;
-        label.text = string.Format("{0}/{1}", hp, player.ActorModel.MaxHp);
+            mRightHp.Clear();
+            return;
+        }
+        mRightHp.SlideTo(hp, player.ActorModel.MaxHp);
     }
 
     public void HandlebuffChangeEvt(BuffChangeType type, GameBuff buff) {
